ResetLoadCellParameters is all or nothing: it zeroes the offset parameters of all six load-cell channels plus the two temperature-offset ones. When only one load cell needs a fresh offset, the good values of the other five are lost too. Let callers of ResetLoadCellParameters pass the channel ids to reset, and say whether the temperature-offset parameters are zeroed as well; by default they are left alone. Repeated ids count once. If any id is not a load-cell channel, the call returns DatabaseError and changes nothing. The call without arguments must keep resetting everything, in today's order.

ResetLoadCellParameters takes no arguments and works from two fixed lists. The float list holds two offset function constants for each of Ch0 to Ch5 plus ChannelsTemperatureOffsetDelta, which makes 13 ids. The integer list holds an iterations id and a depth id for each of the same channels plus ExpectedStaticOffsetChamberTemperatureTableSize, again 13. Each id is read, set to 0 and written back.

The gap is that the channel structure exists only in the parameter names. A caller who wants a clean start for one load cell has no way to say so, and the only tool on offer throws away the offsets of the five others. Those offsets are presumably the result of some measuring procedure, so zeroing them for no reason costs work to get back and leaves the other channels uncorrected until that is done.

Take a machine where LoadCellCh2OffsetFunctionConstant0 is 0.8 and LoadCellCh4OffsetFunctionConstant0 is 1.5, and only channel 2 needs resetting. With the present code the sole possible call passes over all 26 ids, so both values end at 0. With the new overload and the single id 2, four parameters are written: the two Ch2 constants, then the Ch2 iterations and the Ch2 depth. The channel 4 constant stays at 1.5, and so does everything else.

I add this as an overload with the same name, not as an optional argument on the existing method. The parameterless signature probably satisfies an interface member, and in C# a method with an optional parameter does not implement a parameterless one. An overload leaves that signature intact, and a call with no arguments still binds to it. The migration helper constructs the repository class directly, so the new form is within reach of that kind of code at once; offering it through an interface would be a separate decision, since that touches other files.

The two ids without a channel in their name need a rule. ChannelsTemperatureOffsetDelta and ExpectedStaticOffsetChamberTemperatureTableSize seem to apply to the machine as a whole, so resetting channel 2 should not touch them silently. I make them a separate flag that is false by default. The full reset passes true, which keeps it at 13 floats and 13 integers.

With that flag, the parameterless method becomes a special case: all channel ids and the flag set. I prefer this to a second copy of the lists, because two copies can drift apart when a parameter is added. It also means the full reset and the partial one share the same loops, the same log lines and the same catch block.

Order deserves care, because the loops write one id at a time and a failure halfway leaves the earlier ones already passed to SetParameter. Today the floats run channel by channel, while the integers run through all the iterations first and then all the depths. If I grouped the integers per channel the way the floats are, the full reset would write them in a different sequence. So the floats become a table with one row per channel, and the integers become two arrays indexed by channel that are joined one after the other. For all six channels that gives exactly the present sequence, with the temperature ids last in each list.

I keep these tables as local variables with inferred types. The present lists are already declared that way, and the code here does not state what type the ParameterIDs members have, so a static field would force me to spell out something I would first have to check. Building a few small arrays per call is trivial next to the parameter writes.

Bad ids have to be handled before anything is written. An id of 6 has no row in the tables, and finding that out inside a loop after some writes would be the worst outcome. The selection is therefore materialised and checked first. Any id at or above the channel count raises ArgumentOutOfRangeException inside the existing try, so it goes to HandleDatabaseException and the method returns DatabaseError. A request for channels 1 and 6 then leaves channel 1 alone as well, which is easier to reason about than a half-honoured request.

DatabaseError is not a perfect name for a wrong argument. Still, this method already reports every failure that way, and I would have to check which other response codes exist before choosing a better one. The exception message names the offending ids and the valid range, so the cause should be readable wherever HandleDatabaseException reports it. A null sequence follows the same route, because the first use of the argument also sits inside the try.

Duplicates and ordering are settled in the same step. For the input 5, 2, 2 the selection becomes 2 and 5, and eight parameters are written: the constants of channel 2, the constants of channel 5, the iterations of 2 and 5, then the depths of 2 and 5. An empty sequence selects no channel and returns Success without a write, unless the flag is set, in which case only the two temperature parameters are zeroed. I see no reason to treat an empty selection as an error.

The channel id is a uint, which probably matches how physical channel ids are handled elsewhere in this class, and it rules out negative values without another check. The count of six becomes a named constant, because both the range check and the full reset depend on it. Anyone adding a seventh channel has to extend the tables and the constant together, and the comment on the constant says so.

The partial reset does not become atomic through this. Each parameter still goes through GetParameter and SetParameter on its own, so a failure in the middle can leave some of the chosen ids at 0 while the call returns DatabaseError. That is how the full reset behaves too, and changing it would mean bypassing SetParameter, whose own duties I would have to study first. The two loops only need to take their length from a list instead of an array.

A test should pin the full reset first: 26 parameters at 0, floats before integers, in the present order. Then channel 2 alone should zero exactly its four parameters while a nonzero value on channel 4 and both temperature values survive, and the same call with the flag should zero those two as well. Finally, the input 1, 6 should return DatabaseError with channel 1 unchanged, and 5, 2, 2 should give the same result as 2, 5. The summary at the top of the file also needs a few words, since it speaks of zeroing the load-cell offsets without mentioning a choice of channels.

@@ -4,9 +4,9 @@
  * and the grandchildren hold physical channel ids in NodeId. The writers clear the whole table and
  * rebuild it in one transaction, either from IVirtualChannelData or from caller-built rows, and
  * the reader walks the parent links back into objects. Other members copy Solvato4KG settings onto
- * same-named parameters and zero the load-cell offset parameters. Each public method catches every
- * exception, logs it through HandleDatabaseException and reports failure only through its return
- * value.
+ * same-named parameters and zero the load-cell offset parameters, for every channel or only for
+ * chosen ones. Each public method catches every exception, logs it through HandleDatabaseException
+ * and reports failure only through its return value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,13 @@
         /// </summary>
         private static readonly object DbReadWriteLock = new object();
 
+        /// <summary>
+        /// Number of load-cell channels that have offset parameters, Ch0 to Ch5. Valid channel ids
+        /// run from 0 to this number minus 1; the id tables in ResetLoadCellParameters must hold
+        /// one entry per channel.
+        /// </summary>
+        private const int LoadCellChannelCount = 6;
+
         #region Virtual Channels
 
         /// <summary>
@@ -316,36 +323,99 @@
 
         /// <summary>
         /// Sets 13 float and 13 integer load-cell and temperature-offset parameters to 0, one at a
-        /// time through GetParameter and SetParameter, floats first.
+        /// time through GetParameter and SetParameter, floats first. This covers every load-cell
+        /// channel and the temperature-offset parameters that belong to no single channel.
         /// </summary>
         public ResponseCode ResetLoadCellParameters()
         {
+            var allChannelIds = Enumerable.Range(0, LoadCellChannelCount).Select(channelId => (uint)channelId);
+
+            return ResetLoadCellParameters(allChannelIds, true);
+        }
+
+        /// <summary>
+        /// Sets the offset parameters of the given load-cell channels to 0 and leaves those of all
+        /// other channels as they are. Each channel has two float parameters (the function
+        /// constants) and two integer parameters (iterations and depth).
+        /// </summary>
+        /// <param name="channelIds">
+        /// Load-cell channels to reset, from 0 to 5. Repeated ids count once and the order does not
+        /// matter. An empty sequence selects no channel.
+        /// </param>
+        /// <param name="includeTemperatureOffset">
+        /// True to also zero the temperature-offset delta and the size of the expected static
+        /// offset table, which are shared by all channels.
+        /// </param>
+        /// <returns>
+        /// Success when every selected parameter was reset. DatabaseError otherwise; if the cause is
+        /// an unknown channel id, no parameter has been changed.
+        /// </returns>
+        public ResponseCode ResetLoadCellParameters(IEnumerable<uint> channelIds, bool includeTemperatureOffset = false)
+        {
             var responseStatus = ResponseCode.DatabaseError;
 
             try
             {
+                // The selection is checked before the first write, so a request that names an
+                // unknown channel changes nothing, not even the known channels in it.
+                var selectedChannelIds = channelIds.Distinct().OrderBy(channelId => channelId).ToList();
+                var unknownChannelIds = selectedChannelIds.Where(channelId => channelId >= LoadCellChannelCount).ToList();
+                if (unknownChannelIds.Any())
+                {
+                    var unknownChannelsText = string.Join(", ", unknownChannelIds);
+                    throw new ArgumentOutOfRangeException(nameof(channelIds), $"Unknown load cell channels: {unknownChannelsText}. Valid channels are 0 to {LoadCellChannelCount - 1}.");
+                }
+
                 //Float
-                var floatIds = new[]
-                {
-                    ParameterIDs.LoadCellCh0OffsetFunctionConstant0, ParameterIDs.LoadCellCh0OffsetFunctionConstant1,
-                    ParameterIDs.LoadCellCh1OffsetFunctionConstant0, ParameterIDs.LoadCellCh1OffsetFunctionConstant1,
-                    ParameterIDs.LoadCellCh2OffsetFunctionConstant0, ParameterIDs.LoadCellCh2OffsetFunctionConstant1,
-                    ParameterIDs.LoadCellCh3OffsetFunctionConstant0, ParameterIDs.LoadCellCh3OffsetFunctionConstant1,
-                    ParameterIDs.LoadCellCh4OffsetFunctionConstant0, ParameterIDs.LoadCellCh4OffsetFunctionConstant1,
-                    ParameterIDs.LoadCellCh5OffsetFunctionConstant0, ParameterIDs.LoadCellCh5OffsetFunctionConstant1,
-                    ParameterIDs.ChannelsTemperatureOffsetDelta,
+                // One row per channel; the row index is the channel id.
+                var floatIdsByChannel = new[]
+                {
+                    new[] { ParameterIDs.LoadCellCh0OffsetFunctionConstant0, ParameterIDs.LoadCellCh0OffsetFunctionConstant1 },
+                    new[] { ParameterIDs.LoadCellCh1OffsetFunctionConstant0, ParameterIDs.LoadCellCh1OffsetFunctionConstant1 },
+                    new[] { ParameterIDs.LoadCellCh2OffsetFunctionConstant0, ParameterIDs.LoadCellCh2OffsetFunctionConstant1 },
+                    new[] { ParameterIDs.LoadCellCh3OffsetFunctionConstant0, ParameterIDs.LoadCellCh3OffsetFunctionConstant1 },
+                    new[] { ParameterIDs.LoadCellCh4OffsetFunctionConstant0, ParameterIDs.LoadCellCh4OffsetFunctionConstant1 },
+                    new[] { ParameterIDs.LoadCellCh5OffsetFunctionConstant0, ParameterIDs.LoadCellCh5OffsetFunctionConstant1 },
                 };
 
+                var floatIds = selectedChannelIds.SelectMany(channelId => floatIdsByChannel[channelId]).ToList();
+                if (includeTemperatureOffset)
+                {
+                    floatIds.Add(ParameterIDs.ChannelsTemperatureOffsetDelta);
+                }
+
                 //Integer
-                var integerIds = new[]
-                {
-                    ParameterIDs.LoadCellCh0OffsetFunctionIterations, ParameterIDs.LoadCellCh1OffsetFunctionIterations, ParameterIDs.LoadCellCh2OffsetFunctionIterations, ParameterIDs.LoadCellCh3OffsetFunctionIterations, ParameterIDs.LoadCellCh4OffsetFunctionIterations, ParameterIDs.LoadCellCh5OffsetFunctionIterations,
-                    ParameterIDs.LoadCellCh0OffsetFunctionDepth, ParameterIDs.LoadCellCh1OffsetFunctionDepth, ParameterIDs.LoadCellCh2OffsetFunctionDepth, ParameterIDs.LoadCellCh3OffsetFunctionDepth, ParameterIDs.LoadCellCh4OffsetFunctionDepth, ParameterIDs.LoadCellCh5OffsetFunctionDepth,
-                    ParameterIDs.ExpectedStaticOffsetChamberTemperatureTableSize,
+                // In both arrays the index is the channel id.
+                var iterationIdsByChannel = new[]
+                {
+                    ParameterIDs.LoadCellCh0OffsetFunctionIterations,
+                    ParameterIDs.LoadCellCh1OffsetFunctionIterations,
+                    ParameterIDs.LoadCellCh2OffsetFunctionIterations,
+                    ParameterIDs.LoadCellCh3OffsetFunctionIterations,
+                    ParameterIDs.LoadCellCh4OffsetFunctionIterations,
+                    ParameterIDs.LoadCellCh5OffsetFunctionIterations,
                 };
+                var depthIdsByChannel = new[]
+                {
+                    ParameterIDs.LoadCellCh0OffsetFunctionDepth,
+                    ParameterIDs.LoadCellCh1OffsetFunctionDepth,
+                    ParameterIDs.LoadCellCh2OffsetFunctionDepth,
+                    ParameterIDs.LoadCellCh3OffsetFunctionDepth,
+                    ParameterIDs.LoadCellCh4OffsetFunctionDepth,
+                    ParameterIDs.LoadCellCh5OffsetFunctionDepth,
+                };
+
+                // The iterations of all selected channels come first, then their depths.
+                var integerIds = selectedChannelIds.Select(channelId => iterationIdsByChannel[channelId])
+                                                   .Concat(selectedChannelIds.Select(channelId => depthIdsByChannel[channelId]))
+                                                   .ToList();
+                if (includeTemperatureOffset)
+                {
+                    integerIds.Add(ParameterIDs.ExpectedStaticOffsetChamberTemperatureTableSize);
+                }
 
                 //Float
-                for (int i = 0; i < floatIds.Length; i++)
+                for (int i = 0; i < floatIds.Count; i++)
                 {
                     // Each id is read, zeroed and written back before the next; an exception stops
                     // the loop with earlier ids already passed to SetParameter, and the method
@@ -357,7 +427,7 @@
                 }
 
                 //Integer
-                for (int i = 0; i < integerIds.Length; i++)
+                for (int i = 0; i < integerIds.Count; i++)
                 {
                     // Runs the same read, zero and write sequence for the integer ids, only after
                     // all float ids succeeded.
